Deleting keys from one access control node can report success because of somebody else's answer. While a deletion waits, any DeleteKeysResult for a known node ends it, so two nodes cleared together can swap outcomes. Success is also returned when the answers stop without one arriving, and a silent server keeps the caller waiting until its token is cancelled.

Deletion should succeed only on that node's own answer, ignore answers about other known nodes, and return a failure when no answer comes or TransportTimeout passes without one. Configuration reading must behave as it does today.

DeleteAcsKeys opens a subscription that filters on one thing, the method name DeleteKeysResult, and takes the first packet that passes. It asks the root to resolve the packet's address, but it discards the node that comes back with `out _`. So the address check only establishes that the answer concerns some known node. After that a blank Comment returns success and a filled one returns failure, whichever node the packet was about.

This matters because key deletion is the kind of request an operator relies on. A success means the keys are gone from that controller. If the result belongs to a neighbour, a node that refused the command can look cleared, and a node that was cleared can look broken. Nothing in the returned ApiResult reveals the mix-up.

Take two nodes on port 1 and pult 2, one at address 5 and one at address 6, with deletions running for both. The call for address 5 first receives the answer for address 6, with an empty Comment. Under the present lines the lookup succeeds, the Comment is blank, and the call returns `ApiResult(true, "")` at once. If the next packet says address 5 failed with the Comment "Device busy", this call never sees it.

With the new lines the first packet resolves to a node whose Uid differs from the requested one, so it is skipped and the wait goes on. The second packet resolves to the node at address 5, its Comment is not blank, and the call returns a failure carrying "Device busy". The call for address 6 has its own subscription, which probably receives both packets as well, and it settles on its own answer in the same way.

ReadConfiguration already does this properly. It compares `node.Uid` with `acs.Uid`, continues past answers for other nodes, and bounds the silence with a watchdog built from TransportTimeout. The cause is therefore that the two operations each carry their own copy of the answer loop and only one copy has the correlation. Pasting the missing check into DeleteAcsKeys would repair today's symptom and leave two loops to drift apart again.

I prefer to move the common part into one private iterator, ReadNodeAnswers. It subscribes, sends the request through a delegate, starts the watchdog and yields only what concerns the requested node. Each public method keeps what is its own: the reader interprets Comment and Progress, and the deletion interprets Comment. The delegate is needed because the two requests are written differently, one by the node itself through ProcessReadConfigurationAsync and the other as a ready packet.

Another option is to compare the address fields inside the subscription predicate. I decide against it, because the predicate would then have to understand the answer's shape and cope with malformed packets. TryFindAcsDeviceByAddress already does the mapping and the reader already trusts it. Using the same lookup and the same Uid comparison keeps one definition of whose answer a packet is.

Malformed packets and unknown addresses need a decision. Both methods currently return a failure for them, with the same two messages, and I keep that. A packet that is not an RPCStruct cannot be attributed to anyone, and an address with no known node may point to a tree that is out of step with the server. The iterator yields such a case as an answer without a body plus the message, then ends. One small side effect is that these two log entries now carry the driver's log id for deletion too, which they lack there today.

Skipping foreign answers makes the missing time limit more visible. Today the deletion passes only the caller's token to ReadAllAsync, so a server that never answers holds it until that token is cancelled. Once other nodes' packets stop ending the wait, a lost answer would more often leave it hanging. The shared iterator therefore applies the TransportTimeout watchdog to deletion as well, and as in reading, an answer for another node does not reset it.

The watchdog surfaces as an OperationCanceledException from the channel read. In DeleteAcsKeys the general catch would turn it into "Failed to delete acs keys", which is correct but vague. I add a narrower catch with a filter on `token.IsCancellationRequested`: if the caller has not cancelled, the result says the wait timed out. If the caller did cancel, the general catch handles it and the message stays as it is now. For reading, the cancellation still reaches the caller uncaught.

The end of the deletion loop has to change too. Today, if the reader completes without delivering a packet, the method returns success. That probably happens when the subscription is closed underneath it, for instance with the transport, which says nothing about keys. With foreign answers skipped, the same point could also be reached after seeing only other nodes' packets. It now logs an error and returns a failure, so once a deletion request has been sent, a true result always rests on an answer from the node itself.

Ordering in the reading path deserves care, since that behaviour must not move. The subscription is still opened before the request goes out, the watchdog still starts after the request is sent, and it is still reset only when the consumer asks for the next item. When Progress is 100 the loop breaks, which disposes the iterator without another reset. With `using` declarations the watchdog is still released before the token source it cancels. Progress 40 followed by 100 gives two successes and the end of the stream, both before and after.

On the compatibility side, the signatures of the public methods stay as they are. The factory constructs this class with the same four arguments, and the data consumer takes the enumerator from ReadConfiguration, so neither has to be touched. The answer names move into two constants used both by the request packets and by the subscriptions, because those have to agree; the strings sent to the server are identical. One thing still to check is whether TransportTimeout is generous enough for a controller with many keys, since deletion has no progress packets to extend it.

Tests should pin the correlation first: a deletion for address 5 that receives a clean answer for address 6 must stay pending, then return whatever address 5 reports. Further cases are a completed reader giving a failure, silence beyond TransportTimeout giving the timeout message, and a cancelled caller token giving the existing message. For reading, I would fix the 40 and 100 sequence, a foreign answer in the middle being ignored, and an idle wait ending in a cancellation exception.

@@ -4,8 +4,9 @@
  * request names the node by the address of its Port parent, the address of its Pult parent and its
  * own address. Configuration status comes back as the direct reply to WriteCoreAsync. Read
  * progress and key deletion answers arrive as packets that a transport subscription picks out by
- * method name, so the subscription is opened before the request is written. Failures are mostly
- * returned as an ApiResult with a false flag and a message.
+ * method name, so the subscription is opened before the request is written. Those answers are then
+ * matched to the requested node, and answers for other known nodes are ignored. Failures are
+ * mostly returned as an ApiResult with a false flag and a message.
  */
 using System.Runtime.CompilerServices;
 using dralaria.driver.sdk_orion.module.interfaces;
@@ -19,6 +20,10 @@
 
 internal class AcsConfigurationApi
 {
+    // Each name is both sent to the server in a request and used to pick out its answers.
+    private const string ReadConfigurationAnswer = "ReadConfigurationResult";
+    private const string DeleteKeysAnswer = "DeleteKeysResult";
+
     /// <summary>
     /// Supplies the transport and the lookup that maps an answer's address fields to a known node.
     /// </summary>
@@ -26,7 +31,7 @@
     private readonly Microsoft.Extensions.Logging.ILogger _logger;
     private readonly IOrionApiFactory _apiFactory;
     /// <summary>
-    /// Only TransportTimeout is read, as the idle limit for configuration reading.
+    /// Only TransportTimeout is read, as the idle limit while waiting for a node's answers.
     /// </summary>
     private readonly Microsoft.Extensions.Options.IOptions<OrionOptions> _options;
 
@@ -43,6 +48,12 @@
     /// transport.
     /// </summary>
     internal string IpAddress => Transport.ServerEndPoint.Address.ToString();
+
+    /// <summary>
+    /// An answer for the requested node, or, when Body is null, the reason why the answers can no
+    /// longer be followed.
+    /// </summary>
+    private sealed record NodeAnswer(RunModule.RPCStruct? Body, string Error);
 
     public AcsConfigurationApi(Microsoft.Extensions.Logging.ILogger logger, RunModule.OrionRoot root, IOrionApiFactory apiFactory, Microsoft.Extensions.Options.IOptions<OrionOptions> options)
     {
@@ -111,80 +122,44 @@
     /// </summary>
     public async IAsyncEnumerable<ApiResult> ReadConfiguration(RunModule.ACS acs, [EnumeratorCancellation] CancellationToken token)
     {
-        RunModule.Subscription<RunModule.OrionPacket>? subscription = null;
-        CancellationTokenSource? linkedCts = null;
-
-        try
-        {
-            // Subscribing happens before the read request is sent, so a progress packet
-            // that arrives quickly is still seen by this subscription.
-            subscription = Transport.Subscribe(x => x.MethodName == "ReadConfigurationResult");
-
-            // The node builds and sends its own request, using WriteCoreAsync as the writer.
-            await acs.ProcessReadConfigurationAsync(Transport.WriteCoreAsync);
-
-            linkedCts = CancellationTokenSource.CreateLinkedTokenSource(token);
-
-            // The watchdog cancels linkedCts when TransportTimeout passes without a Reset, and so
-            // does cancelling the caller's token. The resulting cancellation from ReadAllAsync is
-            // not caught here and reaches the caller. Because the watchdog is declared inside the
-            // try, it is disposed before the finally disposes linkedCts.
-            using var watchdog = new WatchdogCancellationToken(linkedCts, _options.Value.TransportTimeout);
-
-            await foreach (var packet in subscription.Reader.ReadAllAsync(linkedCts.Token))
-            {
-                if (packet.Values[0] is not RunModule.RPCStruct result)
-                {
-                    _logger.LogError(Notices.Driver.LogId, "[{service}] Failed to read answer of configuration",
-                        nameof(AcsConfigurationApi));
-                    yield return new ApiResult(false, "Failed to read answer of configuration");
-                    break;
-                }
-
-                if (!_root.TryFindAcsDeviceByAddress(result, out var node))
-                {
-                    _logger.LogError(Notices.Driver.LogId, "[{service}] Failed to find node by address",
-                        nameof(AcsConfigurationApi));
-                    yield return new ApiResult(false, "Failed to find node by address");
-                    break;
-                }
-
-                // Answers for other nodes share the same method name. They are skipped before the
-                // Reset, so they do not extend the timeout.
-                if (node.Uid != acs.Uid)
-                    continue;
-
-                var error = result.Navigate<RunModule.RPCString>("Comment");
-                if (!string.IsNullOrWhiteSpace(error?.Value))
-                {
-                    _logger.LogError(Notices.Driver.LogId,
-                        "[{service}] Failed to read ACS configuration. Reason: {error}", nameof(AcsConfigurationApi), error.Value);
-                    yield return new ApiResult(false, error.Value);
-                    break;
-                }
-
-                var percent = result.Navigate<RunModule.RPCInt>("Progress").Value;
-                yield return new ApiResult(true, "");
-
-                // For example, progress 40 and then 100 gives two successes and ends the stream.
-                // The watchdog is not reset after the last packet.
-                if (percent == 100)
-                    break;
-
-                watchdog.Reset();
-            }
-        }
-        finally
-        {
-            // Both may still be null if Subscribe or the request threw before they were assigned.
-            subscription?.Dispose();
-            linkedCts?.Dispose();
-        }
-    }
-
-    /// <summary>
-    /// Nodes of a type without keys succeed without any request being sent. For other nodes, any
-    /// exception, including cancellation through the token, is logged and turned into a failure
+        // The node builds and sends its own request, using WriteCoreAsync as the writer. The
+        // cancellation that ends an idle wait is not caught here and reaches the caller.
+        var answers = ReadNodeAnswers(
+            acs,
+            ReadConfigurationAnswer,
+            async () => { await acs.ProcessReadConfigurationAsync(Transport.WriteCoreAsync); },
+            token);
+
+        await foreach (var answer in answers)
+        {
+            if (answer.Body is not { } result)
+            {
+                yield return new ApiResult(false, answer.Error);
+                break;
+            }
+
+            var error = result.Navigate<RunModule.RPCString>("Comment");
+            if (!string.IsNullOrWhiteSpace(error?.Value))
+            {
+                _logger.LogError(Notices.Driver.LogId,
+                    "[{service}] Failed to read ACS configuration. Reason: {error}", nameof(AcsConfigurationApi), error.Value);
+                yield return new ApiResult(false, error.Value);
+                break;
+            }
+
+            var percent = result.Navigate<RunModule.RPCInt>("Progress").Value;
+            yield return new ApiResult(true, "");
+
+            // For example, progress 40 and then 100 gives two successes and ends the stream.
+            if (percent == 100)
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Nodes of a type without keys succeed without any request being sent. Other nodes succeed
+    /// only on their own answer with a blank Comment. Silence for TransportTimeout and any
+    /// exception, including cancellation through the token, are logged and turned into a failure
     /// result.
     /// </summary>
     public async ValueTask<ApiResult> DeleteAcsKeys(RunModule.ACS acs, CancellationToken token)
@@ -196,28 +171,17 @@
 
         try
         {
-            using var subscription = Transport.Subscribe(x => x.MethodName == "DeleteKeysResult");
-            await Transport.WriteCoreAsync(command, token);
-
-            // Success is returned on the first answer with no error Comment;
-            // a failing packet returns failure at once.
-            await foreach (var packet in subscription.Reader.ReadAllAsync(token))
-            {
-                if (packet.Values[0] is not RunModule.RPCStruct result)
-                {
-                    _logger.LogError("[{service}] Failed to read answer of configuration",
-                        nameof(AcsConfigurationApi));
-                    return new ApiResult(false, "Failed to read answer of configuration");
-                }
-
-                // The answer's address only has to map to some known node, not necessarily this
-                // one.
-                if (!_root.TryFindAcsDeviceByAddress(result, out _))
-                {
-                    _logger.LogError("[{service}] Failed to find node by address",
-                        nameof(AcsConfigurationApi));
-                    return new ApiResult(false, "Failed to find node by address");
-                }
+            var answers = ReadNodeAnswers(
+                acs,
+                DeleteKeysAnswer,
+                async () => { await Transport.WriteCoreAsync(command, token); },
+                token);
+
+            // The first answer for this node decides the result.
+            await foreach (var answer in answers)
+            {
+                if (answer.Body is not { } result)
+                    return new ApiResult(false, answer.Error);
 
                 var error = result.Navigate<RunModule.RPCString>("Comment");
                 if (!string.IsNullOrWhiteSpace(error?.Value))
@@ -226,9 +190,22 @@
                 return new ApiResult(true, "");
             }
 
-            // Reached only when the subscription's reader completes without delivering a packet,
-            // and that counts as success.
-            return new ApiResult(true, "");
+            // Reached only when the subscription's reader completes before this node has answered,
+            // so nothing confirms that its keys are gone.
+            _logger.LogError(Notices.Driver.LogId,
+                "[{service}] No answer about deleting acs keys. Uid: {uid}",
+                nameof(AcsConfigurationApi), acs.Uid);
+
+            return new ApiResult(false, "No answer about deleting acs keys");
+        }
+        catch (OperationCanceledException e) when (!token.IsCancellationRequested)
+        {
+            // The caller did not cancel, so the wait itself ran out of time.
+            _logger.LogError(Notices.Driver.LogId, e,
+                "[{service}] Timed out waiting for the answer about deleting acs keys. Uid: {uid}",
+                nameof(AcsConfigurationApi), acs.Uid);
+
+            return new ApiResult(false, "Timed out waiting for the answer about deleting acs keys");
         }
         catch (Exception e)
         {
@@ -240,6 +217,59 @@
     }
 
     /// <summary>
+    /// Sends a request and yields, in order of arrival, the answers that concern the given node.
+    /// An answer that is malformed or whose address maps to no known node is yielded without a
+    /// body and ends the sequence. Silence for TransportTimeout ends it with a cancellation
+    /// exception.
+    /// </summary>
+    private async IAsyncEnumerable<NodeAnswer> ReadNodeAnswers(
+        RunModule.ACS acs,
+        string answerMethod,
+        Func<Task> sendRequest,
+        [EnumeratorCancellation] CancellationToken token)
+    {
+        // Subscribing happens before the request is sent, so an answer that arrives quickly is
+        // still seen by this subscription.
+        using var subscription = Transport.Subscribe(x => x.MethodName == answerMethod);
+
+        await sendRequest();
+
+        // The watchdog cancels linkedCts when TransportTimeout passes without a Reset, and so does
+        // cancelling the caller's token. Declared last, the watchdog is disposed first.
+        using var linkedCts = CancellationTokenSource.CreateLinkedTokenSource(token);
+        using var watchdog = new WatchdogCancellationToken(linkedCts, _options.Value.TransportTimeout);
+
+        await foreach (var packet in subscription.Reader.ReadAllAsync(linkedCts.Token))
+        {
+            if (packet.Values[0] is not RunModule.RPCStruct body)
+            {
+                _logger.LogError(Notices.Driver.LogId, "[{service}] Failed to read answer of configuration",
+                    nameof(AcsConfigurationApi));
+                yield return new NodeAnswer(null, "Failed to read answer of configuration");
+                yield break;
+            }
+
+            if (!_root.TryFindAcsDeviceByAddress(body, out var node))
+            {
+                _logger.LogError(Notices.Driver.LogId, "[{service}] Failed to find node by address",
+                    nameof(AcsConfigurationApi));
+                yield return new NodeAnswer(null, "Failed to find node by address");
+                yield break;
+            }
+
+            // Answers for other nodes share the same method name. They are skipped before the
+            // Reset, so they do not extend the timeout.
+            if (node.Uid != acs.Uid)
+                continue;
+
+            yield return new NodeAnswer(body, "");
+
+            // Not reached when the consumer stops at this answer.
+            watchdog.Reset();
+        }
+    }
+
+    /// <summary>
     /// True only for OrionDeviceType values 4, 16 and 34.
     /// </summary>
     internal bool IsDeviceWithKeys(RunModule.ACS acs)
@@ -261,7 +291,7 @@
         var command = new RunModule.OrionPacket("DeleteKeys", true, new[]
         {
             new RunModule.RPCStruct(
-                new RunModule.RPCMember("MethodNameForAnswer", new RunModule.RPCString("DeleteKeysResult")),
+                new RunModule.RPCMember("MethodNameForAnswer", new RunModule.RPCString(DeleteKeysAnswer)),
                 new RunModule.RPCMember("COMPORT", new RunModule.RPCInt(port)),
                 new RunModule.RPCMember("PKUADDRESS", new RunModule.RPCInt(pult)),
                 new RunModule.RPCMember("DEVICEADDRESS", new RunModule.RPCInt(acs.Address)))
@@ -283,7 +313,7 @@
         var acsCommand = new RunModule.OrionPacket("ReadConfiguration", true, new[]
         {
             new RunModule.RPCStruct(
-                new RunModule.RPCMember("MethodNameForAnswer", new RunModule.RPCString("ReadConfigurationResult")),
+                new RunModule.RPCMember("MethodNameForAnswer", new RunModule.RPCString(ReadConfigurationAnswer)),
                 new RunModule.RPCMember("ID", new RunModule.RPCInt(acs.OrionID)),
                 new RunModule.RPCMember("COMPORT", new RunModule.RPCInt(port)),
                 new RunModule.RPCMember("PKUADDRESS", new RunModule.RPCInt(pult)),
